A floor snapshot can only be trusted for one write-back. ApplyTo gives the live floor the snapshot's own room tiles, textures, access data and object collections, so later changes to the floor also change the saved state. Composite objects restored once also stay marked as restored, so a second write-back passes over them. I want the floor data and composite data in a snapshot to stay as captured however often it is applied, with composites restored each time. A single undo must give the same result as today, and existing callers must keep working unchanged.

The class presents itself as a full copy of one floor that can be written back onto the live floor. The copy is sound when it is taken, because the constructor works from copies. It stops being sound at the first ApplyTo, and there are two separate reasons for that.

The first is aliasing. ApplyTo sets members such as m_movingObjects, m_prefabInstances, m_roomTiles, m_tileTextures and m_accessConnections on the live floor straight from m_clone. Most of these are probably arrays or collections, so from then on the live floor and the snapshot hold the same instances. Anything the game does to the floor afterwards is also done to the saved state. m_floorIndex and m_objectsDirty look like plain values and are not affected.

The second is the composite bookkeeping. m_reappliedComposites is created once, in the constructor, and ApplyTileObjects never resets it. I know that TileObjectsPersistentData checks that set before it rebuilds a composite and adds the composite to it. This is right within one pass over the tiles, since several tiles share a composite. Across two passes it is wrong, because the record of the first pass is still there.

Take a composite with parts on tiles (4, 2) and (5, 2). Both lookup cells hold the same clone. In the first application the clone is not in the set, so it is rebuilt at (4, 2) and skipped at (5, 2), as intended. In a second application today the set already contains the clone, so both tiles skip it and the composite is not restored. With the new lines the second application starts with an empty set and a new copy in both cells, so it again rebuilds once and skips once.

Now take a floor texture. Say tile (4, 2) has texture A at capture, the snapshot is applied, and the player then paints the tile B. Today m_tileTextures on the floor is the snapshot's own instance, so, if it is an array that is written in place, the snapshot now says B and applying it again gives B. With the new lines the floor receives the textures of a copy, m_clone still says A, and the second application gives A.

For the floor data I make one clone of m_clone at the start of ApplyTo and hand over its members. The alternative is to copy each member separately, but that needs knowledge of every member's type here and would have to be kept in step with Floor. Floor.Clone is already what the constructor relies on to separate the snapshot from the original. Cloning a clone should be as good as cloning the original for the members used here, but it still has to be checked that Clone does not read something it leaves unset in its result.

The order inside ApplyTo matters and I keep it: map data, tile objects, direct members, rooms. Tile objects come before rooms because the room step marks tiles and objects. The direct members come after the tile objects, so whatever object callbacks do to those members is overwritten by the captured values, as now. Moving the assignments into ApplyFloorData, which is called at that same point, makes it plain that they take everything from the working copy and nothing from m_clone.

For composites, clearing the set alone is not enough. The restored composite probably keeps the data object it is built from, so the lookup would then hold data that the live floor has gone on changing. That is the same aliasing in another place. So the captured data has to stay private, and each application needs its own copies in the lookup, with the set renewed at the same moment.

TileObjectsPersistentData reads m_compositeObjectPersistentDataLookup and m_reappliedComposites through its FloorClone, so both keep their names, types and meaning. I add a private list of captures beside them. Each capture has a clone of the composite's data and the positions its parts stood on. RenewCompositeData builds a new lookup from that list, with one copy per composite shared by all its tiles. The sharing has to survive, because it is what makes a composite get rebuilt only once per pass.

Positions are read at capture, as today, and not when the snapshot is applied, since by then a part may have moved or no longer exist. Vector2i is probably a value type, so the stored positions do not follow the live object; that is worth a quick check. If two composites have a part on the same tile, the later one takes the cell today. Replaying the captures in list order gives the same result.

I put the renewal in ApplyTileObjects and not in ApplyTo. That is where the lookup and the set are used up, and the method is public, so a direct call gets the same guarantee. The renewal runs at the start and not at the end, because the comment on the fields says a post application step still needs them. They therefore stay valid until the next application begins. The extraction method also renews at its end, so the lookup is filled and the set exists as soon as the constructor is done, and a position outside the floor still fails at capture.

Callers are not affected in how they use the class. UndoManager takes a temporary snapshot, applies the stored one to the current floor and passes snapshots to the room clean-up methods, and all those signatures stay. The price is one more floor clone per application, plus a second set of composite copies per snapshot and a new set per application. A capture already clones the whole floor, so this is the same order of work, done on a player's undo and not every frame.

There are limits I want written down and not hidden. The per-tile data and the room records restore themselves in their own classes, and whether those are safe to run twice has to be checked there, so the class remarks promise only the floor and composite data. Also, DestroyDanglingRooms destroys rooms without dropping their records, so a later ApplyTo on the same snapshot would put a destroyed room back. I leave that behaviour alone and state it in a comment, since dropping the records could change what the workspace reset sees.

A test should capture a floor with a composite spanning two tiles, apply the snapshot, change a tile texture and remove the composite, then apply the same snapshot again. The texture and the composite should both be back, with the composite present once and not twice. It should also check that the floor's collections are not the same instances after the two applications, that both tiles of the composite share one lookup entry, and that a single application still gives the floor the captured values.

@@ -9,11 +9,22 @@
 	/// A full copy of one floor, taken before an edit, that can be written back onto the live
 	/// floor.
 	/// </summary>
+	/// <remarks>
+	/// The floor data and composite data captured here stay private to the snapshot. Every
+	/// application hands the live floor copies made for it, so later edits of the floor do not
+	/// reach the captured state and the snapshot can be applied again. Tile objects and rooms
+	/// are restored by TileObjectsPersistentData and RoomUndoObject.
+	/// </remarks>
 	public class FloorClone
 	{
 		private Floor m_clone;
 		private TileObjectsPersistentData[,] m_tileObjectsPersistentData;
 
+		// Composites as they were at capture. Only read, to make the copies that one application uses up.
+		private List<CompositeCapture> m_capturedComposites;
+
+		// The lookup and the set belong to one application of the tile objects and are replaced together by
+		// RenewCompositeData. They stay valid until the next application starts.
 		// Not to recreate the composite again. This is needed for post application step, which is destroying old items and such.
 		internal CompositeObjectPersistentData[,] m_compositeObjectPersistentDataLookup;
 		internal GLib.SaneSet<CompositeObjectPersistentData> m_reappliedComposites;
@@ -27,46 +38,65 @@
 			// Sized to the floor; each cell holds the composite that owns a part on that tile, and
 			// null where there is none.
 			m_compositeObjectPersistentDataLookup = new CompositeObjectPersistentData[original.m_size.m_x, original.m_size.m_y];
+			m_capturedComposites = new List<CompositeCapture>();
+			// Also fills the lookup and creates the set of reapplied composites.
 			ExtractCompositeObjectPersistentDate(original);
 			m_roomUndoObjects = CreateRoomUndoObjects(original);
-			m_reappliedComposites = new SaneSet<CompositeObjectPersistentData>();
 		}
 
 		//apply direct member data
 		public void ApplyTo(Floor applyTo)
 		{
+			// The live floor keeps what it is given and goes on changing it. It gets the members of
+			// a copy made for this application, so that m_clone stays as it was captured.
+			Floor source = m_clone.Clone();
+
 			// Tile objects are applied before rooms because ApplyRooms marks tiles and objects
 			// with room and department data.
-			applyTo.m_mapPersistentData.ApplyClone(m_clone.m_mapPersistentData);
+			applyTo.m_mapPersistentData.ApplyClone(source.m_mapPersistentData);
 			ApplyTileObjects(applyTo);
-			applyTo.m_movingObjects = m_clone.m_movingObjects;
-			applyTo.m_prefabInstances = m_clone.m_prefabInstances;
-			applyTo.m_roomTiles = m_clone.m_roomTiles;				
-			applyTo.m_roomAccessRights = m_clone.m_roomAccessRights;
-			applyTo.m_tileTextures = m_clone.m_tileTextures;
-			applyTo.m_tileRoomTextures = m_clone.m_tileRoomTextures;
-			applyTo.m_floorIndex = m_clone.m_floorIndex;
-			applyTo.m_objectsDirty = m_clone.m_objectsDirty;
-			applyTo.m_accessDirections = m_clone.m_accessDirections;
-			applyTo.m_accessConnections = m_clone.m_accessConnections;
+			ApplyFloorData(applyTo, source);
 			ApplyRooms(applyTo);
 		}
 
+		// Hands the members of source over to the floor, so source must not be used again afterwards.
+		// Runs after the tile objects, so that the captured values replace whatever object callbacks did.
+		private void ApplyFloorData(Floor applyTo, Floor source)
+		{
+			applyTo.m_movingObjects = source.m_movingObjects;
+			applyTo.m_prefabInstances = source.m_prefabInstances;
+			applyTo.m_roomTiles = source.m_roomTiles;
+			applyTo.m_roomAccessRights = source.m_roomAccessRights;
+			applyTo.m_tileTextures = source.m_tileTextures;
+			applyTo.m_tileRoomTextures = source.m_tileRoomTextures;
+			applyTo.m_floorIndex = source.m_floorIndex;
+			applyTo.m_objectsDirty = source.m_objectsDirty;
+			applyTo.m_accessDirections = source.m_accessDirections;
+			applyTo.m_accessConnections = source.m_accessConnections;
+		}
+
 		public void ExtractCompositeObjectPersistentDate(Floor floor)
 		{
 			foreach (CompositeObject compositeObject in floor.m_compositeObjects)
 			{
-				// Clone it.
-				CompositeObjectPersistentData clone = (CompositeObjectPersistentData)compositeObject.m_compositeObjectPersistentData.Clone();
-				foreach (GLib.EntityIDPointer<TileObject> tileObjectP in compositeObject.m_compositeObjectPersistentData.m_parts)
-				{
-					TileObject tileObject = tileObjectP.GetEntity();
-					Vector2i pos = tileObject.m_state.m_position;
-					// All parts of one composite share a single clone, so the composite can be
-					// found from any of its tiles and rebuilt only once.
-					m_compositeObjectPersistentDataLookup[pos.m_x, pos.m_y] = clone;
-				}
-			}
+				m_capturedComposites.Add(new CompositeCapture(compositeObject));
+			}
+			RenewCompositeData();
+		}
+
+		// Gives the next application its own composite data and an empty record of what it has reapplied.
+		private void RenewCompositeData()
+		{
+			CompositeObjectPersistentData[,] lookup = new CompositeObjectPersistentData[
+				m_compositeObjectPersistentDataLookup.GetLength(0), m_compositeObjectPersistentDataLookup.GetLength(1)];
+			// Capture order matters: where two composites have a part on the same tile, the later one
+			// takes the cell.
+			foreach (CompositeCapture capture in m_capturedComposites)
+			{
+				capture.AddCopyTo(lookup);
+			}
+			m_compositeObjectPersistentDataLookup = lookup;
+			m_reappliedComposites = new SaneSet<CompositeObjectPersistentData>();
 		}
 
 		//Have to apply tile objects & compositeobjects specially to handle object event callbacks
@@ -78,7 +108,8 @@
 				for (int y = 0; y < tileObjectsPersistentData.GetLength(1); ++y)
 				{
 					// The FloorClone is passed so each tile can reach the shared composite lookup
-					// and the set of reapplied composites.
+					// and the set of reapplied composites. Both are replaced for every application,
+					// so a tile has to read them through the FloorClone and must not keep them.
 					tileObjectsPersistentData[x, y] = new TileObjectsPersistentData(floor.m_tileObjects[x, y], this);
 				}
 			}
@@ -87,6 +118,9 @@
 
 		public void ApplyTileObjects(Floor applyTo)
 		{
+			// Otherwise a repeated application would find its composites marked as reapplied and skip them.
+			RenewCompositeData();
+
 			for (int x = 0; x < m_tileObjectsPersistentData.GetLength(0); ++x)
 			{
 				for (int y = 0; y < m_tileObjectsPersistentData.GetLength(1); ++y)
@@ -128,6 +162,8 @@
 		public void DestroyDanglingRooms(Floor applyTo, FloorClone nextSnapshot)
 		{
 			//non-forward reference one way of lifetime management.
+			//A destroyed room keeps its entry in m_roomUndoObjects, so a later ApplyTo of this snapshot would
+			//put it back on the floor.
 			foreach (Room room in m_roomUndoObjects.Keys)
 			{
 				if (!applyTo.m_rooms.Contains(room))
@@ -200,5 +236,41 @@
 				undoObject.m_room.SetDirty(true);
 			}
 		}
+
+		/// <summary>
+		/// One composite object as it was at capture, with the tiles its parts stood on.
+		/// </summary>
+		private class CompositeCapture
+		{
+			private CompositeObjectPersistentData m_data;
+			private List<Vector2i> m_tiles;
+
+			public CompositeCapture(CompositeObject compositeObject)
+			{
+				// Clone it.
+				m_data = (CompositeObjectPersistentData)compositeObject.m_compositeObjectPersistentData.Clone();
+				m_tiles = new List<Vector2i>();
+				foreach (GLib.EntityIDPointer<TileObject> tileObjectP in compositeObject.m_compositeObjectPersistentData.m_parts)
+				{
+					// Read now, since the part may have moved or be gone when the snapshot is applied.
+					TileObject tileObject = tileObjectP.GetEntity();
+					m_tiles.Add(tileObject.m_state.m_position);
+				}
+			}
+
+			/// <summary>
+			/// Puts a new copy of the composite into the lookup, on each of its tiles.
+			/// </summary>
+			public void AddCopyTo(CompositeObjectPersistentData[,] lookup)
+			{
+				// All parts of one composite share a single copy, so the composite can be
+				// found from any of its tiles and rebuilt only once.
+				CompositeObjectPersistentData copy = (CompositeObjectPersistentData)m_data.Clone();
+				foreach (Vector2i tile in m_tiles)
+				{
+					lookup[tile.m_x, tile.m_y] = copy;
+				}
+			}
+		}
 	}
 }
